When several rows in the flight log wait for deletion, they vanish one after another. Each gets its own slide animation, its own save of the list and its own step in the header totals, so clearing a handful of flights is slow and jumpy. Once the wait runs out, all waiting rows should go together: the remaining rows close every gap in one movement, and the list is saved and the totals refreshed once. Deleting a row directly, or adding debug flights, while a removal is still moving must not leave a removed row behind or hide the wrong one. Removing a single row should look as it does now.

The delete queue is drained one row at a time. When m_WaitForDeleteTimer reaches m_WaitForDeleteMaxTime, the code takes m_DeletedQueue[0], looks it up in m_Entries, calls Delete with that index, refreshes the totals and drops the head. The timer then stays at its maximum if anything is left, and the comment there says the next row goes as soon as the current animation finishes. The user has waited once, yet watches a chain of separate removals.

The root of this is that a removal is described by a single integer. m_DeletingAt names one row, IsDeleting is derived from it, and DeleteUpdate measures one height, dHeight, and lifts everything below that index by it. Nothing in that state can express two gaps, so the queue has no choice but to serialise. The remedy belongs in the state first and in the queue second.

Take five rows, indices 0 to 4, each 100 high with pivot y 0.5, and queue rows 1 and 3. Under the present lines the first removal moves row 2 from -250 to -150, row 3 from -350 to -250 and row 4 from -450 to -350. Then the second removal starts and row 4 goes from -350 to -250. That is two runs of DELETE_MOVE_TIME, two calls to Save and two changes of the header totals for one decision by the user.

With a set of rows in removal, the same input takes one run. Walking down the list, I add each active row's height to y as today, and when I meet a row in the set I also add its height to a running removed height. Row 2 has 100 removed above it and goes from -250 to -150. Row 4 has 200 removed above it and goes from -450 directly to -250. The end positions match the old ones, reached in a single movement.

I considered keeping the integer and merely shortening the animation for queued rows, or saving only after the last one. Both hide the symptom: the list would still close in jerks, and a delayed save would leave a stretch in which the telemetry files are gone but the stored list still names them. Saving once at the end of the same call that removes the activities has no such stretch across frames.

So m_DeletingAt becomes a list of rows, and IsDeleting is true while that list holds anything. I hold row references instead of indices because the queue and the callers already deal in FlightLogEntryUI objects, and DeleteEntry receives one. It also removes the two search loops that exist only to turn a row into an index.

Delete then accepts a list of rows. For each one it does what it does now: switch off the layout group and fitter, start the fadeout, delete the telemetry log if there is a path, and remove the activity from FlightActivities. The try and catch stays inside the loop, so a log file that cannot be deleted is still only logged and does not stop the other rows. Save and UpdateTotals move after the loop, behind a check that something was actually accepted.

That check and a filter at the top of the loop matter because a queue can hold stale things. A row may have been destroyed when the list was rebuilt, may already be inactive, or may be queued twice. I test membership in m_Entries before reading Active, so a destroyed row is never asked for its state. If every row is filtered out, the layout components are not switched off, which is important, because no animation would then run to switch them on again.

There is a second weakness in the integer that the list lets me settle. The row UI calls DeleteEntry on its scroller directly, and that path does not check whether a removal is running. If row 1 is sliding away and row 3 is deleted directly, Delete overwrites m_DeletingAt with 3. Row 1 is then never flagged inactive, so when the layout group comes back it gets its slot again, although its activity has already left the list. Whether the input handling usually prevents that moment I would still have to check, but the method should not depend on it.

Adding the new row to the running set would be a poor answer, since resetting the timer would throw the moving rows back to their starting positions. Instead I bring the running removal to its end first. Setting the timer to DELETE_MOVE_TIME and calling DeleteUpdate places the rows at their final positions and flags the old ones inactive through the ordinary ending. In the example, row 2 lands on -150, and row 4 then eases from -350 to -250 for the new removal.

AddDebugFlights needs the same step. Today it destroys all rows and builds new ones while m_DeletingAt may still hold an index, so the removal would continue on whichever new row sits at that index and eventually flag it inactive. With references the failure would be different, as the set would hold destroyed rows. Finishing the removal before the rows are destroyed avoids both, and it does nothing when no removal is running.

The queue step becomes short. I copy m_DeletedQueue, clear it, reset the timer and hand the copy to Delete. Clearing before the call means that anything the rows do to the queue during their fadeout cannot disturb the iteration. A row queued while the animation runs starts a fresh entry and is not swept into the current batch. One consequence is worth stating: rows behind the head can no longer be undone while the head slides away, because they leave at the same moment. I think that is what a single wait promises.

For one row nothing should look different. The removed height equals the old dHeight for every row below, rows above are still skipped because nothing has been removed above them, and the row in removal stays where it is while it fades. The Hermite easing and the clamped timer are kept. The comments that speak of the oldest entry, the head of the queue, one slot or one row need to follow the new behaviour.

A test should queue two rows that are not neighbours, run past the wait, and check that both activities are gone from FlightActivities straight away, that the flight count has dropped by two, and that both rows are inactive after one animation. A second should call DeleteEntry on another row halfway through a removal and expect both rows inactive at the end. A third should call AddDebugFlights halfway through and expect every rebuilt row to remain active. The existing undo and single swipe cases should pass untouched.

@@ -3,10 +3,10 @@
  * header texts holding totals summed over the list, and lets the user swipe a row left to delete
  * it. The pointer handlers wait until a press has moved 20 pixels. A leftward, mostly horizontal
  * move drags a single row with scrolling off; any other move scrolls. Rows marked deleted go into
- * a queue. Update runs that queue's wait timer, calls Delete on the oldest entry, and then
- * animates the rows below it up into the gap. Delete removes the activity from the shared static
- * list, deletes its telemetry log file and saves the list. Rows stay in m_Entries and are only
- * flagged inactive.
+ * a queue. Update runs that queue's wait timer, calls Delete on all waiting rows together, and
+ * then animates the remaining rows up into the gaps. Delete removes the activities from the shared
+ * static list, deletes their telemetry log files and saves the list once. Rows stay in m_Entries
+ * and are only flagged inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +40,8 @@
     [Header("Configureables")]
     [SerializeField] private bool DoNotAutoDelete;
     /// <summary>
-    /// Seconds the delete queue must stay unchanged before its head is deleted. OnValidate clamps
-    /// it to zero or more.
+    /// Seconds the delete queue must stay unchanged before all its rows are deleted. OnValidate
+    /// clamps it to zero or more.
     /// </summary>
     [SerializeField] private float m_WaitForDeleteMaxTime = 3f;
 
@@ -81,10 +81,10 @@
     private bool m_IsDragging, m_DragThresholdMet;
     private float[] m_CanvasOriginalXPos;
     /// <summary>
-    /// Index of the row whose removal animation is running, or -1 when idle. IsDeleting is derived
-    /// from it.
-    /// </summary>
-    private int m_DeletingAt = -1;
+    /// Rows whose shared removal animation is running, empty when idle. IsDeleting is derived from
+    /// it.
+    /// </summary>
+    private List<FlightLogEntryUI> m_DeletingEntries = new List<FlightLogEntryUI>();
     private Vector2 m_DragStart;
     /// <summary>
     /// Pointer position in the swiped row's local space when the swipe was recognised. Subtracting
@@ -95,7 +95,7 @@
     private float m_NullAlphaVelocity;
     private float m_WaitForDeleteTimer;
     private float m_ScrollTimer;
-    private bool IsDeleting { get { return 0 <= m_DeletingAt && m_DeletingAt < m_Entries.Length; } }
+    private bool IsDeleting { get { return m_DeletingEntries.Count > 0; } }
 
     private void OnValidate()
     {
@@ -237,23 +237,37 @@
     }
 
     /// <summary>
-    /// Out-of-range indices do nothing. The layout group and fitter are switched off so
-    /// DeleteUpdate can place rows by hand, and DeleteUpdate switches them back on when the
-    /// animation ends.
-    /// </summary>
-    private void Delete(int d)
-    {
-        
-        if (0 <= d && d < m_Entries.Length)
-        {
+    /// Takes a running removal straight to its end. Does nothing to the rows when idle.
+    /// </summary>
+    private void FinishDelete()
+    {
+        m_DeletingTimer = DELETE_MOVE_TIME;
+        DeleteUpdate();
+    }
+
+    /// <summary>
+    /// Removes the given rows in one animation with one save. The layout group and fitter are
+    /// switched off so DeleteUpdate can place rows by hand, and DeleteUpdate switches them back on
+    /// when the animation ends.
+    /// </summary>
+    private void Delete(List<FlightLogEntryUI> entries)
+    {
+        FinishDelete();
+        foreach (FlightLogEntryUI entry in entries)
+        {
+            // Skips rows that are already gone and rows that were queued twice.
+            if (Array.IndexOf(m_Entries, entry) == -1 || !entry.Active || m_DeletingEntries.Contains(entry))
+            {
+                continue;
+            }
             m_VerticalGroup.enabled = false;
             m_Fitter.enabled = false;
             m_DeletingTimer = 0f;
-            m_DeletingAt = d;
-            m_Entries[d].BeginDeleteFadeout();
+            m_DeletingEntries.Add(entry);
+            entry.BeginDeleteFadeout();
 
             
-            FlightActivity a = m_Entries[d].Activity;
+            FlightActivity a = entry.Activity;
             string logPath = FlightTelemetryLogManager.GetLogPathFor(a);
             // A failed file delete is only logged. The activity is still removed from the list and
             // the list is saved.
@@ -269,9 +283,11 @@
             // Only the list shrinks; m_Entries keeps the row, so list and array indices no longer
             // match after this.
             FlightActivities.Remove(a);
-            
+        }
+        if (IsDeleting)
+        {
             Save();
-            
+            UpdateTotals();
         }
     }
 
@@ -399,19 +415,19 @@
     }
 
     /// <summary>
-    /// y sums the heights of active rows, including the row being removed, which stays active until
-    /// the end. Each later row eases from its current slot to one slot higher. Example: rows 100
-    /// high, pivot y 0.5, deleting index 1. Row 2 gets y = 300, off = 50, cur = 250, prev = 150, so
-    /// its local y goes from -250 to -150.
+    /// y sums the heights of active rows, including the rows being removed, which stay active until
+    /// the end. Each remaining row eases up by the total height of the removed rows above it.
+    /// Example: rows 100 high, pivot y 0.5, deleting indices 1 and 3. The local y of row 2 goes from
+    /// -250 to -150 and that of row 4 from -450 to -250.
     /// </summary>
     private void DeleteUpdate()
     {
-        if (m_DeletingAt < 0 || m_Entries.Length <= m_DeletingAt)
+        if (!IsDeleting)
         {
             return;
         }
         float y = 0f;
-        float dHeight = m_Entries[m_DeletingAt].rectTransform.sizeDelta.y;
+        float removedHeight = 0f;
         for (int i = 0; i < m_Entries.Length; i++)
         {
             if (!m_Entries[i].Active)
@@ -420,28 +436,37 @@
             }
             float h = m_Entries[i].rectTransform.sizeDelta.y;
             y += h;
-            if (i <= m_DeletingAt)
+            if (m_DeletingEntries.Contains(m_Entries[i]))
+            {
+                // Rows being removed fade out where they are.
+                removedHeight += h;
+                continue;
+            }
+            if (removedHeight <= 0f)
             {
                 continue;
             }
             // Move to new positions
             float off = Mathf.Lerp(0f, h, m_Entries[i].rectTransform.pivot.y);
             float cur = y + off - h;
-            float prev = y + off - h - dHeight;
+            float prev = y + off - h - removedHeight;
             m_Entries[i].rectTransform.localPosition = new Vector3(
                 0f,
                 Mathfx.Hermite(-cur, -prev, m_DeletingTimer / DELETE_MOVE_TIME),
                 0f);
         }
-        // The timer is clamped to DELETE_MOVE_TIME. Reaching it flags the row inactive, restores
+        // The timer is clamped to DELETE_MOVE_TIME. Reaching it flags the rows inactive, restores
         // automatic layout and ends the removal.
         m_DeletingTimer = Mathf.Min(DELETE_MOVE_TIME, m_DeletingTimer + Time.deltaTime);
         if (m_DeletingTimer >= DELETE_MOVE_TIME)
         {
-            m_Entries[m_DeletingAt].Active = false;
+            foreach (FlightLogEntryUI entry in m_DeletingEntries)
+            {
+                entry.Active = false;
+            }
             m_VerticalGroup.enabled = true;
             m_Fitter.enabled = true;
-            m_DeletingAt = -1;
+            m_DeletingEntries.Clear();
             
         }
     }
@@ -467,24 +492,11 @@
         m_WaitForDeleteTimer = Mathf.Min(m_WaitForDeleteMaxTime, m_WaitForDeleteTimer + Time.deltaTime);
         if (m_WaitForDeleteTimer >= m_WaitForDeleteMaxTime)
         {
-            // The head is dequeued even if it is no longer in m_Entries.
-            FlightLogEntryUI deleteMe = m_DeletedQueue[0];
-            for (int i = 0; i < m_Entries.Length; i++)
-            {
-                if (m_Entries[i] == deleteMe)
-                {
-                    Delete(i);
-                    UpdateTotals();
-                    break;
-                }
-            }
-            m_DeletedQueue.RemoveAt(0);
-        }
-        // The timer resets only when the queue is empty. Otherwise it stays at the maximum, so the
-        // next queued row is deleted as soon as the current animation finishes.
-        if (m_DeletedQueue.Count == 0)
-        {
+            // The whole queue is emptied, including rows that are no longer in m_Entries.
+            List<FlightLogEntryUI> expired = new List<FlightLogEntryUI>(m_DeletedQueue);
+            m_DeletedQueue.Clear();
             m_WaitForDeleteTimer = 0f;
+            Delete(expired);
         }
     }
 
@@ -585,19 +597,8 @@
     /// </summary>
     public void DeleteEntry(FlightLogEntryUI entry)
     {
-        for (int i = 0; i < m_Entries.Length; i++)
-        {
-            if (m_Entries[i] == entry)
-            {
-                Delete(i);
-                if (m_DeletedQueue.Contains(entry))
-                {
-                    m_DeletedQueue.Remove(entry);
-                }
-                UpdateTotals();
-                return;
-            }
-        }
+        m_DeletedQueue.Remove(entry);
+        Delete(new List<FlightLogEntryUI> { entry });
     }
 
     /// <summary>
@@ -646,6 +647,8 @@
         }
         Save();
         Load();
+        // A running removal must not outlive the rows it animates.
+        FinishDelete();
         foreach (FlightLogEntryUI entry in m_Entries)
         {
             Destroy(entry.gameObject);
